When a connection row's quota reading goes stale on its own, the message only says the allowance reached "its reset or expiry time". A user with both quotas and credits cannot tell whether a quota has probably refilled or credit has run out, and those call for different reactions. Please make the message say which happened, or that both did. If a refresh then fails without a specific reason and the old reading is kept, the row should still say so alongside the failure. Reasons supplied by the caller, and the unsupported message, must stay as they are.

Expire already works out exactly what the user wants to know and then throws it away. It tests the quotas for a ResetsAt at or before now, tests the credits for an ExpiresAt at or before now, joins the two with an or into a single expired flag, and writes one fixed sentence: "The reported allowance reached its reset or expiry time. Refresh to update it." The word "or" in that sentence is the or of the condition leaking into the text. A quota reaching its reset is usually good news, while credit reaching its expiry is usually bad news, so merging them costs the reader something real.

The second gap is in Fail. It overwrites Diagnostic every time, and when the caller supplies nothing it falls back to "Account quota could not be refreshed." while the held snapshot stays in place unless the result is unsupported. So a row that had just explained that its allowance lapsed loses that explanation at the moment a refresh begins, when Begin clears Diagnostic, and does not get it back when the refresh fails, even though the reading on display is the same lapsed one. Making Expire more precise would help little if the first failed refresh wiped the detail away.

Both places need the same answer, so I want one function, DescribeLapse, that takes a snapshot and a time and returns a sentence, or null when nothing has passed. It keeps the two existing tests, including the inclusive comparison, but holds their results apart and picks the sentence from the pair. Expire can then use null as its "nothing to do" answer, which means the decision to go Stale and the wording can never disagree. The sentence carries no advice about refreshing; Expire adds that itself, because telling someone to refresh directly after a refresh failed would read badly.

I considered putting the distinction into AccountUsageView as a new field or an extra state. That record is also constructed in the inference lifecycle code from JSON state, so widening it would reach into another file and probably into what is stored. Diagnostic is already the place where the row explains itself, and a more exact string there leaves the record's shape and the signatures of Expire and Fail alone. The tracking code uses Expire's boolean result, and that result is true and false in the same cases as before.

For Fail I need a time, and it receives none. Current.LastAttempt is on the row and is probably the moment the failed attempt began, which is a sensible point to judge the kept reading against. It is nullable, so without it, or without a snapshot, the message stays the plain failure sentence. The limitation is that a reset falling between the start of the attempt and its failure is not mentioned. I accept that rather than add a parameter every caller must supply. I also leave a caller's own diagnostic untouched, since it is more specific; how often the caller passes null still has to be checked.

Take a Ready row with one quota resetting at 10:00 and one credit expiring at 18:00, and call Expire at exactly 10:00. Today the row becomes Stale with the generic sentence quoted above. Afterwards it becomes Stale with "A reported quota has reached its reset time. Refresh to update the reading." At 18:00, if it were still Ready, both tests would hold and the text would name both.

Now let that row have a LastAttempt of 10:05 and call Fail with the current generation, unsupported false and a null diagnostic. Today it gives "Account quota could not be refreshed." and nothing about the reset. Afterwards it gives "Account quota could not be refreshed. A reported quota has reached its reset time." With a LastAttempt of 09:55 instead, nothing has lapsed and the text is the same as today.

Tests should pin the three wordings from Expire, a time equal to now counting as passed, and a false return with the row unchanged when both times lie ahead. For Fail they should cover the lapsed and unlapsed reading, a missing snapshot, a caller diagnostic passing through verbatim, and the unsupported text winning even over a lapsed reading. Any existing check on the old generic sentence has to move to the new wording. The comment at the top of the file and the summary on Fail also need a few words, since both describe this behaviour.

@@ -4,7 +4,8 @@
  * number. Publish, Fail and PersistenceFailed apply only when given the current generation, so a
  * result from an older attempt is ignored. Adopt and RestoreSnapshot seed the row from outside,
  * and Expire with NextExpiry marks a Ready reading Stale once a reported reset or expiry time has
- * passed.
+ * passed. The diagnostic then names whether a quota reset, a credit expiry or both went by, and a
+ * refresh that fails without its own diagnostic repeats that for the reading it keeps.
  */
 using Taldenix.Agent.Sdk;
 using Taldenix.Agent.Sdk.Inference;
@@ -127,8 +128,40 @@
         };
 
     /// <summary>
+    /// Names which reported times have passed, or gives null when none has. A time at exactly now
+    /// counts as passed.
+    /// </summary>
+    static string? DescribeLapse(LlmAccountUsageSnapshot snapshot, DateTimeOffset now)
+    {
+        var quotaReset = snapshot.Quotas.Any(item => item.ResetsAt is { } reset && reset <= now);
+        var creditExpired = snapshot.Credits.Any(item => item.ExpiresAt is { } expiry && expiry <= now);
+        return (quotaReset, creditExpired) switch
+        {
+            (true, true) => "Reported quota and credit have reached their reset and expiry times.",
+            (true, false) => "A reported quota has reached its reset time.",
+            (false, true) => "Reported credit has reached its expiry time.",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// The default failure text, followed by what had already lapsed in the held snapshot at the
+    /// time of the last attempt.
+    /// </summary>
+    string DescribeFailure()
+    {
+        const string failed = "Account quota could not be refreshed.";
+        return Current.Snapshot is { } held
+            && Current.LastAttempt is { } attempted
+            && DescribeLapse(held, attempted) is { } lapse
+                ? $"{failed} {lapse}"
+                : failed;
+    }
+
+    /// <summary>
     /// An unsupported result drops any snapshot. Otherwise the old snapshot is kept, and the
-    /// caller's diagnostic is used if one is given.
+    /// caller's diagnostic is used if one is given. Without one, the default text also says whether
+    /// the kept snapshot has lapsed.
     /// </summary>
     internal bool Fail(long generation, bool unsupported, string? diagnostic)
     {
@@ -143,7 +176,7 @@
             Snapshot = unsupported ? null : Current.Snapshot,
             Diagnostic = unsupported
                 ? "This connection does not report account quota."
-                : diagnostic ?? "Account quota could not be refreshed."
+                : diagnostic ?? DescribeFailure()
         };
         return true;
     }
@@ -155,14 +188,12 @@
     {
         if (Current.State != AccountUsageState.Ready || Current.Snapshot is not { } snapshot)
             return false;
-        var expired = snapshot.Quotas.Any(item => item.ResetsAt is { } reset && reset <= now)
-                   || snapshot.Credits.Any(item => item.ExpiresAt is { } expiry && expiry <= now);
-        if (!expired)
+        if (DescribeLapse(snapshot, now) is not { } lapse)
             return false;
         Current = Current with
         {
             State = AccountUsageState.Stale,
-            Diagnostic = "The reported allowance reached its reset or expiry time. Refresh to update it."
+            Diagnostic = $"{lapse} Refresh to update the reading."
         };
         return true;
     }
